The example host prints a screen's Output only when it is a record, a Hashtable or an ArrayList. A screen that hands back a single value such as a string or number, a value object, or some list other than an ArrayList closes with nothing printed, as if it had returned nothing. Inside a list, a Hashtable or record prints as its type name. The host should print any output a screen returns in a readable form: single values as they are, objects as one KEY=VALUE line per field, and lists one entry a line with a blank line after each row.

The host's last act is Print(screen.Argument.Output). Print handles exactly three shapes. A DataRecord is first turned into a Hashtable by passing its DataItem to JALDETROValueObjectUtil.CopyToHashtable. A Hashtable becomes one KEY=VALUE line per entry. An ArrayList is printed one element a line, and a nested ArrayList is printed by recursion and followed by a blank line. Anything else falls through both branches and nothing is printed.

That fall-through is the gap. A screen that returns a plain value, such as a selected number as a string, an int or a bool, prints nothing. So does a screen that returns a VO object directly instead of wrapped in a DataRecord, and so does one that returns a typed collection, an array or a List<T>, rather than an ArrayList. In every one of those cases the console looks the same as for a cancelled screen whose Output is null. Someone using the example to check a screen's contract cannot tell "returned nothing" from "returned something this host does not understand". There is a second, smaller problem in the list branch: only ArrayList elements count as rows. A Hashtable or DataRecord inside the list goes to Console.WriteLine and prints something like System.Collections.Hashtable, which carries no information.

Print already contains the right tools. CopyToHashtable is already used on an arbitrary DataItem, which is typed object, and the Hashtable branch already prints the result. A VO at the top level is the same problem one step earlier, so I can send any object that is neither a single value nor a collection through CopyToHashtable and let the existing Hashtable branch print it. For lists, the natural generalisation is to walk any IEnumerable instead of only an ArrayList. Any element that is not a single value then becomes a row: recurse into it and end it with a blank line, as nested ArrayLists are handled now.

I considered listing the VO types by name, the way GetInput does for the condition VOs of the two screens that cast to them. I rejected that because Output is whatever a screen decides to return, and a closed list would go stale the first time another screen returns another VO. Walking the VO's properties with my own reflection code also looked like duplication, since the library already has a copier that the DataRecord path trusts. The one decision that needs a new rule is what counts as a single value. I am adding a small helper, IsValue, that treats anything implementing IConvertible as a value, plus Guid and TimeSpan, which do not implement it. IConvertible covers string, all primitives, decimal, DateTime, enums and DBNull. That matters because string is itself IEnumerable, and without the check first a string output would print one character per line.

Order matters in the new Print. The DataRecord conversion stays first and unchanged, so record output prints exactly as today. A null output still prints nothing, only now through an explicit return. Next comes the single-value check, which prints the value with Console.WriteLine and returns. Then any object that is not IEnumerable is converted with CopyToHashtable. A Hashtable is itself IEnumerable, so it skips the conversion and reaches its own branch untouched. The collection branch becomes "else if (output is IEnumerable)" rather than a bare else. If CopyToHashtable ever hands back null for some object, the method then prints nothing instead of throwing when it casts null and enumerates it.

Inside the list loop the test changes from "value is ArrayList" to "value is neither null nor a single value". Null elements still reach the else and Console.WriteLine(null), which prints an empty line, as it does today. Nested ArrayLists still recurse and get their trailing blank line. The difference is that Hashtables, DataRecords, VOs and other collections inside a list now print as rows as well.

Here are some examples with their values. Suppose a screen's Output is the string "1002003". Today neither branch matches and the console stays empty. After the change the single line 1002003 appears. Suppose instead Output is an ArrayList holding two Hashtables, one with ACNO=1 and one with ACNO=2. Today that prints two lines reading System.Collections.Hashtable. After the change it prints ACNO=1, a blank line, ACNO=2 and another blank line. An ArrayList of ArrayLists, the shape the doc comment describes as "a list of rows", prints exactly as before.

There are some edge cases. A byte[] output is IEnumerable and not a single value, so it prints one byte a line. That is odd but honest, and no screen is likely to return one. A VO that happens to implement IEnumerable would be walked instead of copied, which I also consider unlikely for plain value objects. A Hashtable's entry values still print through string concatenation, so a list stored under a key still shows its type name. I am leaving that as it is, because nesting inside KEY=VALUE lines would need an output format of its own.

The doc comment on Print currently says it prints one value a line with a blank line after each row of a list of rows. That is no longer the whole story, so I am rewriting it to name each shape: single values as they are, Hashtables, records and VOs as KEY=VALUE lines, and lists one entry a line with a blank line after each row. Main, GetInput and the class summary, "prints its Output when the window closes", stay accurate. IEnumerable, IConvertible, Guid and TimeSpan all come from System and System.Collections, which are already imported, so no new using is needed.

A test that captures the console should pin down several cases: a string output printed whole on one line, an int printed as its text, a VO printed as its properties in KEY=VALUE form, and a string[] printed one element a line. It should also check that an ArrayList of ArrayLists keeps its current layout, blank separators included, and that a null Output and a null list element behave as they do now.

@@ -66,21 +66,34 @@
             return new ArrayList(args.Select(arg => arg == "null" ? null : arg).ToArray());
         }
 
-        /// <summary>Prints one value a line; a blank line ends each row of a list of rows.</summary>
+        /// <summary>
+        /// Prints a single value as it is; a Hashtable, a record or any other VO one KEY=VALUE line a
+        /// field; a list one entry a line, where a blank line ends each entry that is itself a row
+        /// (a list, a Hashtable, a record or a VO).
+        /// </summary>
         private static void Print(object output)
         {
             if (output is DataRecord)
                 output = JALDETROValueObjectUtil.CopyToHashtable(((DataRecord)output).DataItem);
+            if (output == null)
+                return;
+            if (IsValue(output))
+            {
+                Console.WriteLine(output);
+                return;
+            }
+            if (!(output is IEnumerable))
+                output = JALDETROValueObjectUtil.CopyToHashtable(output);
             if (output is Hashtable)
             {
                 foreach (DictionaryEntry entry in (Hashtable)output)
                     Console.WriteLine(entry.Key + "=" + entry.Value);
             }
-            else if (output is ArrayList)
+            else if (output is IEnumerable)
             {
-                foreach (object value in (ArrayList)output)
+                foreach (object value in (IEnumerable)output)
                 {
-                    if (value is ArrayList)
+                    if (value != null && !IsValue(value))
                     {
                         Print(value);
                         Console.WriteLine();
@@ -90,5 +103,11 @@
                 }
             }
         }
+
+        /// <summary>Whether a value prints on one line as it is rather than as a row of fields.</summary>
+        private static bool IsValue(object value)
+        {
+            return value is IConvertible || value is Guid || value is TimeSpan;
+        }
     }
 }
